Price can only turn a gross price into a net one, and always rounds a midpoint to even. A price known only as net cannot have its gross price derived with the same rules. Invoices and shop feeds often expect a half-cent to round away from zero, but banker's rounding is fixed. We want both conversion directions on Price, each able to use the usual to-even rounding or a rounding mode the caller chooses. Existing calls must give exactly the same results as today.

Today Price holds three decimals, price_net, price_gross and vat_rate, and one behaviour, FromGrossToNet(int decimals). It divides price_gross by (1 + vat_rate / 100) and hands the quotient to Math.Round with only a decimals argument. On decimal that overload rounds a midpoint to even, and the doc comment already says so: 2.345 with 2 decimals becomes 2.34. There is no way to ask for any other midpoint rule, and no way to go the other way, from net to gross.

That leaves two gaps. A product whose price comes in as net, for example from a local system that keeps net prices, cannot get its gross price filled in by Price itself. Each caller would have to repeat the formula and pick a rounding by hand, and could easily choose a different one from FromGrossToNet. The fixed to-even rule is also not always what a price list or an invoice expects. Many commercial rules round a half-cent up, away from zero. A caller that needs this today cannot get it from Price at all.

I know the code that reads products calls product.Price.FromGrossToNet(2), so that exact call has to keep its result. I therefore keep FromGrossToNet(int) with the same signature and the same rounding. It becomes a thin call into a new overload FromGrossToNet(int, MidpointRounding) that receives MidpointRounding.ToEven. MidpointRounding.ToEven is exactly what the two-argument Math.Round(decimal, int) uses, so the old call gives the same numbers, bit for bit. The new overload carries the formula and passes mode on to Math.Round(decimal, int, MidpointRounding).

For the reverse direction I add FromNetToGross(int) and FromNetToGross(int, MidpointRounding). They follow the same pattern. The one-argument form rounds to even, to match FromGrossToNet(int), so the two directions agree by default. The computation is price_net * (1 + vat_rate / 100), and it writes only price_gross and leaves price_net alone. That mirrors how FromGrossToNet writes only price_net.

I consider storing a rounding mode on Price as a property and letting both methods read it. I reject it. Price looks like a serialised data class, given its lowercase property names. A new property would probably show up in whatever gets sent or stored, and that is a format change I do not want. Passing the mode as an argument keeps the data shape exactly as it is.

I also consider a bool such as awayFromZero. But MidpointRounding is already in System, which the file imports, and it names the rule plainly. It also allows the newer modes on platforms that have them, with no extra code on my side. Making the existing method take an optional parameter would be a binary-breaking signature change for anything compiled against it, so a separate overload is safer.

There are a few edge cases. Math.Round still throws ArgumentOutOfRangeException for decimals outside 0..28, in both directions. A mode that is not a defined MidpointRounding value makes Math.Round throw ArgumentException, and I say so in the doc comments. A vat_rate of -100 still divides by zero in FromGrossToNet. In FromNetToGross it just multiplies by zero and yields a gross price of 0, so I do not claim a division error there. The decimal arithmetic with a vat_rate of 23 is exact: 23 / 100 is 0.23, and 1 + 0.23 is 1.23. So the midpoint examples I give really are midpoints.

Here are values under both versions. A gross price of 123.00 at a vat_rate of 23 gives 100.00 net today and still gives 100.00 through FromGrossToNet(2). The same holds through FromGrossToNet(2, MidpointRounding.AwayFromZero), since the quotient is not a midpoint. A gross price of 2.345 at a vat_rate of 0 gives 2.34 today and still gives 2.34 through the old call, but 2.35 with AwayFromZero. For the new direction, a net price of 100.00 at 23 gives 123.00. A net price of 1.50 at 23 gives exactly 1.845 before rounding. FromNetToGross(2) turns that into 1.84, and FromNetToGross(2, MidpointRounding.AwayFromZero) into 1.85.

The file header says that apart from Price.FromGrossToNet the classes only hold values. That would become false once Price has a second conversion, so I reword it to name both FromGrossToNet and FromNetToGross. The existing FromGrossToNet doc comment stays true as written: it still describes the one-argument form and its to-even rounding. The new overloads each get their own summary with a worked example. Nothing else in the file needs to change, and no property or existing method is renamed.

A test should pin down a few things. FromGrossToNet(2) on 2.345 at vat_rate 0 still yields 2.34. The AwayFromZero overload yields 2.35. FromNetToGross(2) on 1.50 at 23 yields 1.84 with the default and 1.85 with AwayFromZero. Each method leaves the other price field untouched. A round trip of 100.00 net at 23 through FromNetToGross(2) and then FromGrossToNet(2) gives back 100.00. A decimals of 29 throws ArgumentOutOfRangeException in both directions.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for products, prices, invoices, stock items and command outcomes; apart from
- * Price.FromGrossToNet they only hold values. Product nests one Price for the regular price and
+ * the price conversions on Price (FromGrossToNet and FromNetToGross) they only hold values.
+ * Product nests one Price for the regular price and
  * one for the wholesale price. The result wrappers hold lists that start empty.
  * GetProductsCommandResult pairs the products read with LineError entries, each carrying an id, a
  * message and an exception.
@@ -84,7 +85,39 @@
         /// </summary>
         public void FromGrossToNet(int decimals)
         {
-            price_net = Math.Round(price_gross / (1 + vat_rate / 100), decimals);
+            FromGrossToNet(decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same as FromGrossToNet(int), but a midpoint is rounded as mode says: with
+        /// MidpointRounding.AwayFromZero a quotient of 2.345 with 2 decimals gives 2.35 instead of
+        /// 2.34. A mode that is not a defined MidpointRounding value throws ArgumentException.
+        /// </summary>
+        public void FromGrossToNet(int decimals, MidpointRounding mode)
+        {
+            price_net = Math.Round(price_gross / (1 + vat_rate / 100), decimals, mode);
+        }
+
+        /// <summary>
+        /// Derives the gross price from the net price and vat_rate, leaving price_net unchanged:
+        /// a net price of 100.00 at a vat_rate of 23 gives 100 * 1.23 = 123.00. A midpoint is
+        /// rounded to even, as in FromGrossToNet(int), so a net price of 1.50 at a vat_rate of 23
+        /// gives 1.845 and then 1.84 with 2 decimals. A decimals value outside 0..28 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void FromNetToGross(int decimals)
+        {
+            FromNetToGross(decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same as FromNetToGross(int), but a midpoint is rounded as mode says: with
+        /// MidpointRounding.AwayFromZero a net price of 1.50 at a vat_rate of 23 gives 1.85. A mode
+        /// that is not a defined MidpointRounding value throws ArgumentException.
+        /// </summary>
+        public void FromNetToGross(int decimals, MidpointRounding mode)
+        {
+            price_gross = Math.Round(price_net * (1 + vat_rate / 100), decimals, mode);
         }
     }
 
